When these loot and debug-key tests fail, several of them fail badly. Casting the result of placing a foe or pickup throws a bare cast error, or silently gives null and crashes later. Picking one pickup out of the found ones throws a generic "sequence contains" error that says nothing about how many matched. Plain true/false checks on the floating texts, the hero's collider and the destroyed foe say only "expected true". Failures should say what went wrong in game terms. The comment that the second press of key 1 restores the collider should also be checked.

These tests build a level, place foes and pickups, run the host and then inspect what is left. The checks themselves are sound, but many of them report a failure in a way that tells the reader almost nothing. Because they run a whole simulated level, a failure is costly to reproduce. So the message itself needs to point at the cause.

The first weak spot is the casts on the return value of `level.Tiles.Place`. The wolf, the food pickup, the goblin and the debug test's enemy are all written as `(Wolf)level.Tiles.Place(...)` and so on. If placement hands back something of another type, the result is an InvalidCastException with no mention of which placement went wrong. If it hands back null, the cast succeeds and the test dies later with a NullReferenceException, for example at `wolf.Damage`. I want both cases to fail at the placement line with a message that names the expected type. xUnit's `Assert.IsAssignableFrom<T>` does exactly that and returns the value typed as T. I prefer it over `Assert.IsType<T>` because it accepts subclasses, as the cast does. That keeps today's passing behaviour intact, and only null becomes stricter, which is the point.

The second weak spot is LINQ's `Single` used to find one pickup. In the first test, `loot.Single(p => p.type == ItemType.Gold)` throws "Sequence contains no matching element" or "more than one matching element". In the goblin test, `.Single(p => p != food)` has the same problem. For the goblin that matters most: if the slain goblin dropped nothing, or dropped its stolen coin twice, the failure should say how many it found. `Assert.Single(collection, predicate)` reports the match count and returns the one element. So the later `valueGold` checks stay as they are, 5 for the wolf's gold and 22 for the goblin's scaled coin.

Third, the floating text position check is `Assert.All(texts, t => Assert.True(t.transform.position.y > 112))`. When it fails, xUnit shows the item index and "Expected: True, Actual: False". It does not say which text was too low or where it was. I add a message that names the text and its actual height. Suppose "+FOOD" sat at 100. The message would read that "+FOOD" is at height 100, not above the drops at 112, rather than a bare boolean mismatch. The texts are live objects at that point, so building the message eagerly is safe.

While in that region, I read the rune text's font size through `Assert.Single(texts, t => t.text == "+RUNE")` instead of `texts[2]`. The sequence check just above already pins "+RUNE" to index 2, so when that check passes this is the same object. It looks up the rune text by what it says rather than by position, and says so if it cannot find exactly one.

The debug test has the remaining bare booleans. `Assert.False(hero.GetComponent<BoxCollider2D>().enabled)` gets a message saying key 1 should switch the hero's collider off. The comment after it claims the second press of 1 turns the collider back on, but nothing checks it. If the toggle stuck off, the test would pass, and the key 4 teleport and later checks would run with a hero that has no collider. I add `Assert.True` on the collider with its own message. That sharpens the test without loosening anything.

The destroyed-foe check, `Assert.True(foe == null)`, also gets a message. Here I must not interpolate anything from `foe` into the string. C# evaluates the interpolated message before the call, and touching `transform` on a destroyed Unity object throws a MissingReferenceException. That would replace a clear failure with a confusing one, and could even throw when the object really was destroyed. So that message is a constant sentence saying key 5 should have destroyed the placed Enemy. The comment about Unity's == stays true and stays.

I leave alone the `Assert.Equal` calls on sequences and scalars, such as gold, food and tiles, the text strings and colours, the heights, and `Assert.Empty` on the texts. xUnit already prints expected and actual values for those, so extra messages would add little. Assert.Equal has no message overload anyway. `Host.Playing` comparisons are likewise already clear.

On edge cases, the main one is the null return from `Place`. Today a null wolf slips through the cast. With the new lines it fails at the placement with a message saying null is not assignable to Wolf. Another is that `Assert.IsAssignableFrom` tests against the static type argument. The goblin, wolf and enemy prefabs come from `Level.Foe<T>`, and the pickups come from `Item`, so the clones are probably exactly those types or subclasses, and the assertion passes where the cast did. `System.Linq` is still needed for `Select`, and `Assert` comes from the Xunit namespace already imported, so no new using is needed.

What the tests pin down does not shrink. Every value checked before is still checked with the same expected value. One new fact is added: the collider is on again after the second key 1 press. Every other change only alters what a failure says.

@@ -31,14 +31,18 @@
         // gold, one food and one rune.
         prefab.loot = new DropItem { gold = Item(ItemType.Gold), food = Item(ItemType.Food), rune = Item(ItemType.Rune),
             minGoldDrop = 5, maxGoldDrop = 5, foodChance = 1, runeChance = 1 };
-        Wolf wolf = (Wolf)level.Tiles.Place(6, 3, prefab, 0);
+        // IsAssignableFrom fails here, naming the expected type, if placement hands back null or
+        // something else, instead of a bare cast error or a null that breaks a later line.
+        Wolf wolf = Assert.IsAssignableFrom<Wolf>(level.Tiles.Place(6, 3, prefab, 0));
         Host.Run(0.5f);
         wolf.Damage(100, DamageType.Neutral, 0);
         Host.Run(0.5f);
         Pickup[] loot = Object.FindObjectsOfType<Pickup>();
         // All three drops fall to the same resting height, 112.
         Assert.Equal(new[] { 112f, 112f, 112f }, loot.Select(p => p.transform.position.y));
-        Assert.Equal(5, loot.Single(p => p.type == ItemType.Gold).valueGold);
+        // Assert.Single reports how many gold pickups it found, where Single would only throw.
+        Pickup gold = Assert.Single(loot, p => p.type == ItemType.Gold);
+        Assert.Equal(5, gold.valueGold);
 
         // Walking right for 0.6 s reaches the drops left by the wolf at column 6.
         Host.SetAxis("Horizontal", 1);
@@ -49,8 +53,9 @@
         Assert.Equal(new[] { "5G", "+FOOD", "+RUNE" }, texts.Select(t => t.text));
         // Gold is yellow, food green and rune white, and only the rune text is set larger, at 48.
         Assert.Equal(new[] { Color.yellow, Color.green, Color.white }, texts.Select(t => t.color));
-        Assert.Equal(48, texts[2].fontSize);
-        Assert.All(texts, t => Assert.True(t.transform.position.y > 112));
+        Assert.Equal(48, Assert.Single(texts, t => t.text == "+RUNE").fontSize);
+        Assert.All(texts, t => Assert.True(t.transform.position.y > 112,
+            $"\"{t.text}\" is at height {t.transform.position.y}, not above the drops at 112"));
         // Within a second every floating text has removed itself.
         Host.Run(1);
         Assert.Empty(Object.FindObjectsOfType<PickUpText>());
@@ -67,8 +72,8 @@
         // Gold 15 times 1.5 is 22.5, and the coin dropped later holds 22.
         goblin.goldMultiplier = 1.5f;
         level.Tiles.Place(12, 2, coin, 0);
-        Pickup food = (Pickup)level.Tiles.Place(11, 2, Item(ItemType.Food), 0);
-        goblin = (Goblin)level.Tiles.Place(10, 2, goblin, 0);
+        Pickup food = Assert.IsAssignableFrom<Pickup>(level.Tiles.Place(11, 2, Item(ItemType.Food), 0));
+        goblin = Assert.IsAssignableFrom<Goblin>(level.Tiles.Place(10, 2, goblin, 0));
         // After 1 s both pickups remain. After 2 s only the food is left, so the goblin takes the
         // gold and passes the food.
         Host.Run(1);
@@ -78,7 +83,10 @@
         Assert.Equal("Pickup", Host.Playing(goblin.GetComponent<Animator>()));
         goblin.Damage(100, DamageType.Neutral, 0);
         Host.Step();
-        Assert.Equal(22, Object.FindObjectsOfType<Pickup>().Single(p => p != food).valueGold);
+        // Exactly one pickup besides the food, the stolen coin, must be dropped; Assert.Single
+        // says how many there were when that is not so.
+        Pickup dropped = Assert.Single(Object.FindObjectsOfType<Pickup>(), p => p != food);
+        Assert.Equal(22, dropped.valueGold);
         // The stolen gold never reaches the party purse.
         Assert.Equal(0, PartyManager.GetGold());
     }
@@ -107,18 +115,21 @@
         Tap("2");
         Assert.Equal(120, hero.health);
         Tap("1");
-        Assert.False(hero.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(hero.GetComponent<BoxCollider2D>().enabled, "key 1 should switch the hero's collider off");
         // The second press of 1 turns the collider back on before the next key.
         Tap("1");
+        Assert.True(hero.GetComponent<BoxCollider2D>().enabled,
+            "a second press of key 1 should switch the hero's collider back on");
         // Holding 4 for one frame moves the hero to the camera's right limit at height 452.
         Host.Press("4");
         Host.Step();
         Host.Release("4");
         Assert.Equal(new Vector3(CameraControl.current.MaxX, 452, 0), hero.transform.position);
-        Enemy foe = (Enemy)level.Tiles.Place(6, 2, Level.Foe<Enemy>("Enemy"), 0);
+        Enemy foe = Assert.IsAssignableFrom<Enemy>(level.Tiles.Place(6, 2, Level.Foe<Enemy>("Enemy"), 0));
         Tap("5");
-        // Unity's == reports a destroyed object as null, so key 5 destroyed the foe.
-        Assert.True(foe == null);
+        // Unity's == reports a destroyed object as null, so key 5 destroyed the foe. The message
+        // reads nothing from foe, since touching a destroyed object would throw instead.
+        Assert.True(foe == null, "key 5 should have destroyed the placed Enemy, but it is still alive");
         Tap("3");
         // Key 3 drops the hero to 0 health and plays the Death animation.
         Assert.Equal(0, hero.health);
